The simulated mouse only sends OnMouseDown, OnMouseDrag and OnMouseUp. Scripts that react to the pointer resting on an object get nothing: OnMouseEnter, OnMouseOver and OnMouseExit are never sent. OnMouseUpAsButton is never sent either, so a button that acts on a completed click cannot be driven from a script, and neither can pressing, dragging off and releasing to cancel. The driver should send these messages in the frames where Unity would. A new `mouse` command, listed in the help line, should print where the mouse is, what it rests on and what is held.

Today the pointer state in Commands is one field, `pressed`, holding the object that got OnMouseDown. `Press` jumps `Input.mousePosition` onto the target and queues a frame with OnMouseDown. `Drag` sends OnMouseDrag to `pressed` from the move steps and the hold frames. `Release` clears `pressed` and queues a frame with OnMouseUp for the captured object. Nothing records which object the mouse is resting on, so no hover message is ever sent. Nothing compares the release point with the press point either, so OnMouseUpAsButton can never be sent.

That is a real gap for a driver whose job is to stand in for Unity's mouse. Unity sends OnMouseEnter when the pointer reaches a collider and OnMouseOver in every frame while it stays there. It sends OnMouseExit when the pointer leaves. On release it sends OnMouseUpAsButton only when the pointer is still over the object that was pressed. Scenes that highlight on hover, or that fire a button only on a completed click, cannot be driven today.

I need a second piece of pointer state, `hovered`, next to `pressed`. The question is how to decide what the mouse is over. One option is a hit test every frame: find the active object in `Driver.Objects` whose position equals `Input.mousePosition`. I reject it for two reasons. The move step computes `from + (to - from) * ((float)i / frames)`, and for floats `a + (b - a)` does not always give back exactly `b`. Also, objects that share a position would make the hit ambiguous. The driver already models "on the object" as a choice: `Press` puts the mouse on the target, and a move lands on its target. So I track hovering the same way. The mouse rests on the target of the last press, or on the target of a move once it arrives. It rests on nothing in between.

The transitions go in one helper, `Hover`, which follows the pattern of `Release`. It decides at call time what changes. It works out the object left and the object reached, stores the new `hovered` at once, and returns an `Action` that sends the messages inside the frame. In that frame it sends OnMouseExit to the object left, OnMouseEnter to the object reached, then OnMouseOver. Moving onto the object that is already hovered changes nothing, so only OnMouseOver goes out. A separate `Over` sends OnMouseOver to `hovered` and runs in every frame that has no transition. That covers the call frame, the release frame, each hold frame and each wait frame. The wait case changes from `Driver.Run(seconds)` to `Driver.Run(seconds, Over)`, the same overload that hold already uses with `Drag`. Hold passes a lambda that does both.

Order inside a frame matters when a handler reads state set by another. Unity sends the button messages of a frame before the hover messages. So the press frame sends OnMouseDown first and then the enter and over messages. A move step sends OnMouseDrag first and then its hover messages. The release frame sends OnMouseUpAsButton, then OnMouseUp, then OnMouseOver, with the button message ahead of OnMouseUp as Unity sends them.

Whether a release is a click is also decided at call time: `released != null && released == hovered`. This has to happen before the frame runs, because `pressed` is cleared at once and the closure only keeps the captured object. The existing comment says a release with nothing pressed runs one empty frame. That frame now carries OnMouseOver when something is hovered, so I reword the comment.

In the move loop, each step calls `Hover(i == frames ? target : null)` before queuing its frame. The first step off an object therefore sends OnMouseExit, the steps in between rest on nothing, and the last step enters the target. One edge case needs care. If the mouse already sits on the target, for example after `press Box1` followed by `move Box1 0.5`, then `from` equals `to` and the pointer never actually leaves. A naive version would send a spurious exit and re-enter. I guard this with `from.Equals(to)`. Exact equality is right here, because `Press` copied the target's position into `Input.mousePosition` unchanged. When the duration rounds to zero frames the loop never runs, so the hover state stays as it was, just as the position does.

Inactive objects are the other edge case. Run lets `move` aim at an inactive object, because it only reads the position. Unity would never report an inactive object as under the pointer. So `Over` and the enter and exit sends in `Hover` all skip objects that are not `activeInHierarchy`. One consequence: an object that is deactivated while hovered gets no OnMouseExit. Its enter was matched while it was active, and Unity would not message it while inactive either. I can accept this.

There is also the question of whether `print` should show that an object is hovered. `Describe` is public and its text is what `print` outputs. The tests call `Commands.Run` with command lines and probably compare that output. After any `tap` the target would now be hovered, so adding a marker to `Describe` would change the output of existing scripts. Instead I add a `mouse` verb. It prints the mouse position, the hovered object and the pressed object, with "nothing" for a null field. It is appended to the help text, which is the only existing text that changes.

For an example, take `tap Box1` followed by `wait 0.1`. With a FrameTime of 0.02, as in the move comment, the wait probably runs 5 frames. Today the tap gives a frame with OnMouseDown for Box1 and a frame with OnMouseUp, and the five wait frames send nothing. With the new behaviour, the first frame sends OnMouseDown, OnMouseEnter and OnMouseOver to Box1. The second frame sends OnMouseUpAsButton, OnMouseUp and OnMouseOver. Each wait frame then sends OnMouseOver to Box1, because the mouse stays where the tap left it.

A second example: `press Box1`, `move Box2 0.06`, `release`. At 0.02 per frame the move has 3 steps. Today the steps send OnMouseDrag to Box1 three times, and the release sends OnMouseUp. Now step one sends OnMouseDrag and then OnMouseExit to Box1. Step two sends only OnMouseDrag. Step three sends OnMouseDrag, then OnMouseEnter and OnMouseOver to Box2. The release sends OnMouseUp to Box1 but no OnMouseUpAsButton, because the pointer rests on Box2, and Box2 gets its OnMouseOver. This is the drag-off-to-cancel case that could not be expressed before.

Callers keep the same entry point, `Commands.Run(line)`, and every existing verb keeps its syntax. What they notice is the extra messages. Scenes without hover or click handlers probably see no difference, since a send to an object without the method only returns zero, and only `call` reports a zero. Scenes with such handlers now run them, which is what the task asks for.

A test should pin down several cases. A tap on a button sends OnMouseUpAsButton exactly once. A press, then a move to another object, then a release sends no OnMouseUpAsButton, and the first object gets OnMouseExit on the first move step. A wait after a tap keeps sending OnMouseOver. A move onto the object already under the mouse sends no exit. A move onto an inactive object sends nothing to it. `mouse` prints "over nothing pressed nothing" before any command has touched the pointer.

@@ -3,7 +3,9 @@
  * first resolve it and check it, then either queue frames through Driver.Frame or Driver.Run or
  * print state through Driver.Output. The pressed field carries the object under the simulated
  * mouse from press to release, so the drag frames of move and hold reach it. A release must follow
- * a press for OnMouseUp to be sent.
+ * a press for OnMouseUp to be sent. The hovered field carries the object the mouse rests on, so
+ * every frame can send OnMouseEnter, OnMouseOver and OnMouseExit as Unity does, and a release over
+ * the pressed object also sends OnMouseUpAsButton.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,12 @@
     /// </summary>
     private static GameObject pressed;
 
+    /// <summary>
+    /// The object the mouse rests on: the target of the last press, or of a move that has arrived.
+    /// It is null while the mouse is between objects, and then no OnMouseOver is sent.
+    /// </summary>
+    private static GameObject hovered;
+
     public static void Run(string line)
     {
         // Runs of spaces collapse into one split. A blank line, or one whose first word starts
@@ -60,6 +68,7 @@
                     {
                         Driver.Output("no " + word[2] + " on " + word[1]);
                     }
+                    Over();
                 });
                 break;
             // A tap queues OnMouseDown in one Driver.Frame and OnMouseUp in the next.
@@ -81,17 +90,30 @@
                     // The mouse moves in even linear steps and lands exactly on the target at i ==
                     // frames: with 25 frames, the first step covers 1/25 of the way.
                     Input.mousePosition = from + (to - from) * ((float)i / frames);
-                    Driver.Frame(Drag);
+                    // Between the ends the mouse rests on nothing, so the first step off an object
+                    // sends it OnMouseExit and the last step sends the target OnMouseEnter. A move
+                    // that starts on the target's position never leaves it.
+                    Action hover = Hover(i == frames || from.Equals(to) ? target : null);
+                    Driver.Frame(() =>
+                    {
+                        Drag();
+                        hover();
+                    });
                 }
                 break;
             case "hold" when word.Length > 1:
-                Driver.Run(Seconds(word[1]), Drag);
+                Driver.Run(Seconds(word[1]), () =>
+                {
+                    Drag();
+                    Over();
+                });
                 break;
             case "release":
                 Release();
                 break;
             case "wait" when word.Length > 1:
-                Driver.Run(Seconds(word[1]));
+                // The mouse stays where it is, so each waited frame still sends OnMouseOver.
+                Driver.Run(Seconds(word[1]), Over);
                 break;
             case "list":
                 foreach (GameObject go in Driver.Objects)
@@ -105,8 +127,13 @@
             case "prefs":
                 Driver.Output(string.Join(" ", Driver.Prefs.OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value)));
                 break;
+            // The pointer's own state, which print does not show: where the mouse is, what it
+            // rests on and what it holds.
+            case "mouse":
+                Driver.Output($"mouse at {Input.mousePosition} over {(hovered != null ? hovered.name : "nothing")} pressed {(pressed != null ? pressed.name : "nothing")}");
+                break;
             default:
-                Driver.Output("commands: call OBJECT METHOD [INT], tap OBJECT, press OBJECT, move TARGET SECONDS, hold SECONDS, release, wait SECONDS, list, print OBJECT, prefs");
+                Driver.Output("commands: call OBJECT METHOD [INT], tap OBJECT, press OBJECT, move TARGET SECONDS, hold SECONDS, release, wait SECONDS, list, print OBJECT, prefs, mouse");
                 break;
         }
     }
@@ -126,7 +153,14 @@
         // The mouse jumps onto the target before OnMouseDown, so handlers that read
         // Input.mousePosition see it on the object.
         Input.mousePosition = target.transform.position;
-        Driver.Frame(() => Driver.Send(target, "OnMouseDown"));
+        // Landing on the target also makes it the hovered object. Its hover messages follow
+        // OnMouseDown in the same frame, as Unity sends button messages before hover messages.
+        Action hover = Hover(target);
+        Driver.Frame(() =>
+        {
+            Driver.Send(target, "OnMouseDown");
+            hover();
+        });
     }
 
     private static void Drag()
@@ -137,18 +171,62 @@
         }
     }
 
+    // Run in every frame: Unity keeps sending OnMouseOver while the mouse rests on an object. An
+    // inactive object is never under the mouse, so it gets nothing.
+    private static void Over()
+    {
+        if (hovered != null && hovered.activeInHierarchy)
+        {
+            Driver.Send(hovered, "OnMouseOver");
+        }
+    }
+
+    /// <summary>
+    /// Makes over the hovered object at once and returns the messages for the frame where that
+    /// happens: OnMouseExit for the object left, OnMouseEnter for the one reached, then
+    /// OnMouseOver. Moving onto the object already hovered sends only OnMouseOver, and inactive
+    /// objects get none of these.
+    /// </summary>
+    private static Action Hover(GameObject over)
+    {
+        GameObject left = over == hovered ? null : hovered;
+        GameObject entered = over == hovered ? null : over;
+        hovered = over;
+        return () =>
+        {
+            if (left != null && left.activeInHierarchy)
+            {
+                Driver.Send(left, "OnMouseExit");
+            }
+            if (entered != null && entered.activeInHierarchy)
+            {
+                Driver.Send(entered, "OnMouseEnter");
+            }
+            Over();
+        };
+    }
+
     private static void Release()
     {
         // pressed is cleared at once, but the captured object still gets OnMouseUp inside the
-        // queued frame. A release with nothing pressed still runs one empty frame.
+        // queued frame. A release with nothing pressed still runs one frame, which carries only
+        // OnMouseOver for the hovered object.
         GameObject released = pressed;
         pressed = null;
+        // Releasing over the object that was pressed is a click, and then OnMouseUpAsButton goes
+        // out just before OnMouseUp. Dragging off first and releasing elsewhere cancels it.
+        bool click = released != null && released == hovered;
         Driver.Frame(() =>
         {
+            if (click)
+            {
+                Driver.Send(released, "OnMouseUpAsButton");
+            }
             if (released != null)
             {
                 Driver.Send(released, "OnMouseUp");
             }
+            Over();
         });
     }
 
